When saving an online payment result fails, the caller gets code "0" and only the raw exception text, often something like "Object reference not set to an instance of an object." Nobody can tell which payment was affected, what was being done, or whether the payment may already have been stored. A procedure that ends without a result code is passed on as a blank code. Failure messages should identify the payment by tracking id, name the failing step, say whether the record may exist, and keep the underlying text. A blank result code should come back as "0" with such a message.

The catch block in SaveOnlineTransaction turns every exception into the same shape of answer: responseCode "0", responseMessage set to ex.Message and a null responseObject. That keeps the caller from seeing an exception, which is worth preserving, but it throws away everything the method knows at that moment. The message does not say which payment was being saved, nor how far the work had got.

For this method the second gap matters most. A failure while the settings are being read means that this call has stored nothing, and saving again is harmless as far as this call goes. A failure during ExecuteDBQuery is different: a timeout, for instance, can reach the client after the server has done its work. Today both arrive as "0" plus some framework text, so whoever reconciles payments has to guess which situation they are in.

The settings read is also where the least helpful text comes from. HttpContext.Current is dereferenced directly, and the comment beside it already admits that a call outside a request falls into the catch. What the caller then reads is the generic null reference message, which points at nothing. If the application entry named "Setting" is absent, the cast yields null and the next line, which indexes the table for its connection string, fails with that same text. Two different deployment faults therefore look identical.

There is a quieter failure too. After the call, @Rcode goes through Convert.ToString, which gives an empty string for null and for DBNull. If the procedure finishes without setting the output, and the data layer hands that value through as it probably does, the response carries a blank responseCode and perhaps a blank message. That is neither a code from the procedure nor the "0" this method uses for its own failures, so I want it treated as an unconfirmed save.

My approach is to keep the single try and catch and have the method remember two things as it goes: a short description of the current step, and whether the procedure has been called. One private helper turns these, together with the tracking id and a detail text, into the code "0" response. The alternative is a separate try block around each phase, but that would repeat the response building several times and scope the locals awkwardly. Letting exceptions escape is not an option either, because callers of this method are entitled to a response object.

The flag has to be set before ExecuteDBQuery, not after it. Set afterwards, a timeout in the call would be described as not recorded, which is exactly the wrong reassurance. The price is that a connection that cannot be opened inside that call is also described as uncertain. I accept that, since from here the two cannot be told apart reliably, and a cautious message only costs a lookup.

Take a payment with tracking id T100 saved from a background thread. At present the message is "Object reference not set to an instance of an object." Afterwards it reads "Online transaction with tracking id 'T100' was not recorded by this call. Failed while reading the connection settings: HttpContext.Current is null, the call is not running inside a web request." If the same payment gets through the call but @Rcode comes back as DBNull with an empty @Rmessage, the present response has code "" and message "". The new one has code "0", says the payment may or may not have been recorded, and reports that @Rcode came back empty.

The helper runs inside the catch, so it must not fail there itself. A null OnlineTransactionBO probably ends up in that catch today, when its first property is read, and comes back as a response. Reading tracking_id from it unguarded while building the message would let a second exception escape, so the helper falls back to an empty id. I leave a missing connection string to CommandExecutor, because how it treats one is its own decision; whatever it throws is labelled with the step that prepares the call.

Non-empty codes from the procedure still go through untouched, and so does their message, so the rule that success is not judged here holds. What a caller can notice is the longer text on failures, with the exception message at its end, and "0" where a blank code used to appear. Any caller that compares the failure text exactly would need checking, though that is probably rare given that the text comes from arbitrary exceptions. The description at the top of the file mentions the bare exception message, so it has to change as well.

A test should pin down the wording on each side of the call: no current request must give "was not recorded by this call", and an exception thrown by the procedure must give "may or may not have been recorded" with the original text still present. It should also cover a null transaction object returning a response instead of throwing, a blank @Rcode becoming "0", and an ordinary code with its message arriving unchanged.

@@ -4,7 +4,8 @@
  * procedure's @Rcode and @Rmessage outputs are copied into a fresh ResponseOnlineTransactionBO
  * whose responseObject is always null, and no rows are read back. Connection settings come from
  * the application-level "Setting" hashtable of the current ASP.NET request. Any exception inside
- * the call is returned as code "0" with the exception message instead of being thrown.
+ * the call, and an empty @Rcode, is returned as code "0" instead of being thrown. The message then
+ * names the payment, the step that failed and whether the procedure had already been called.
  */
 using BusinessLayer.GALMEVIO.BO;
 using dal;
@@ -36,18 +37,48 @@
         }
 
         /// <summary>
+        /// Builds the code "0" response for a payment whose save could not be confirmed. Only a
+        /// failure before the procedure is called proves that this call recorded nothing.
+        /// </summary>
+        private static ResponseOnlineTransactionBO BuildFailure(OnlineTransactionBO objOnlineTransactionBO, string step, bool procedureCalled, string detail)
+        {
+            // Used inside the catch, so a missing BO must not raise a second exception here.
+            string trackingId = objOnlineTransactionBO == null ? "" : System.Convert.ToString(objOnlineTransactionBO.tracking_id);
+            string outcome = procedureCalled ? "may or may not have been recorded" : "was not recorded by this call";
+
+            ResponseOnlineTransactionBO objFailure = new ResponseOnlineTransactionBO();
+            objFailure.responseCode = "0";
+            objFailure.responseMessage = string.Format("Online transaction with tracking id '{0}' {1}. Failed while {2}: {3}", trackingId, outcome, step, detail);
+            objFailure.responseObject = null;
+            return objFailure;
+        }
+
+        /// <summary>
         /// Every path assigns a new response before returning, so the method never returns null
         /// even though objResponse starts as null.
         /// </summary>
         public ResponseOnlineTransactionBO SaveOnlineTransaction(OnlineTransactionBO objOnlineTransactionBO)
         {
             ResponseOnlineTransactionBO objResponse = null;
+            // Kept up to date as the work proceeds, so that a failure can say how far it got.
+            string step = "reading the connection settings";
+            bool procedureCalled = false;
             try
             {
                 Hashtable htbolSetting = new Hashtable();
                 // Read on every call rather than cached. HttpContext.Current exists only inside a
                 // request, so a call from anywhere else fails into the catch.
+                if (HttpContext.Current == null)
+                {
+                    throw new InvalidOperationException("HttpContext.Current is null, the call is not running inside a web request.");
+                }
                 htbolSetting = (Hashtable)HttpContext.Current.Application["Setting"];
+                if (htbolSetting == null)
+                {
+                    throw new InvalidOperationException("the application entry \"Setting\" has not been loaded.");
+                }
+
+                step = "preparing the AddOnlineTransaction call";
                 dal.CommandExecutor cmd = new dal.CommandExecutor((string)htbolSetting["ConnectionString"], true);
                 DataSet ds = new DataSet();
                 SpParameters spParam = new SpParameters(RdbmsType.SqlServer);
@@ -112,10 +143,22 @@
 
                 // No result set is read: the two output parameters are the only data taken back
                 // from this call.
+                // The flag is set before the call, because an error such as a timeout can arrive
+                // after the procedure has already stored the payment.
+                step = "running AddOnlineTransaction";
+                procedureCalled = true;
                 int result = cmd.ExecuteDBQuery(CommandType.StoredProcedure, "AddOnlineTransaction", spParam);
 
+                step = "reading the outputs of AddOnlineTransaction";
                 string resCode = System.Convert.ToString(spParam.GetOutputParamValue("@Rcode"));
                 string resMessage = System.Convert.ToString(spParam.GetOutputParamValue("@Rmessage"));
+
+                // An empty code is no answer from the procedure, so the save is unconfirmed.
+                if (string.IsNullOrEmpty(resCode))
+                {
+                    objResponse = BuildFailure(objOnlineTransactionBO, step, procedureCalled, "@Rcode came back empty, @Rmessage was '" + resMessage + "'.");
+                    return objResponse;
+                }
 
                 // Success is not judged here. Whatever code the procedure returns is passed on as
                 // it is, and the caller must inspect responseCode.
@@ -127,11 +170,8 @@
             catch (Exception ex)
             {
                 // The error path builds its own response and returns at once, with code "0" and
-                // the exception text as the message.
-                objResponse = new ResponseOnlineTransactionBO();
-                objResponse.responseCode = "0";
-                objResponse.responseMessage = ex.Message;
-                objResponse.responseObject = null;
+                // the exception text at the end of the message.
+                objResponse = BuildFailure(objOnlineTransactionBO, step, procedureCalled, ex.Message);
                 return objResponse;
             }
             return objResponse;
